Two quick clicks on the unplanted special fruit can each write a record into slot 0, with nothing noticing the clash. A late planting should be refused with a warning and not reported to analytics, and the failed-pick error should say how many plantings are used.

A click starts the plant animation and then a 0.1 second timer whose callback calls InsertWorldTreePlant for slot 0 without looking at the slot. The analytics event goes out at once, before the record exists. Each click owns its own timer, so two clicks inside that window both reach the insert. The other weak point is the error branch, which only logs "get ming fruit data error!" and gives no state to diagnose from.

I want the check inside the callback, because that is the moment the write happens. A check at click time would pass for both clicks, since the first record is not there yet. Disabling the image during the delay would also narrow the window, but it would hide the conflict instead of reporting it, and something else filling the slot would still go unnoticed. The event has to move into the callback after the insert, otherwise a refused planting would still be counted. The cost is that it is sent about 0.1 seconds later than today.

Take clicks 0.05 seconds apart that pick ids 101 and 102. Now both ids are inserted into slot 0 and both are reported. With the check, 101 goes in and is reported, and the second callback finds the slot taken, logs a warning naming 102 and stops. For a failed pick with 1 of 3 plantings used, the log now reads only the fixed sentence; it will keep that sentence and add "no fruit to plant, 1 of 3 plantings used", so existing log searches still match.

The refusal relies on GetWorldTreePlantData(0) returning the new record as soon as it is inserted, which is probably so but worth confirming. A test should pin one insert and one event for a double click, and an unchanged single click apart from the event's timing. The second click still replays the animation, which I leave alone. The header comment describes when the write happens, so it needs the extra condition too.

@@ -2,7 +2,8 @@
  * Manages plant slot 0, the special fruit's place. If that slot has plant data, the fruit is
  * shown. Otherwise the slot shows the unplanted image and a tip with how many plantings remain.
  * Clicking the unplanted image picks a random fruit id and writes it into slot 0 after a short
- * delay, as long as the planting count is still below the configured limit.
+ * delay, as long as the planting count is still below the configured limit and the slot is still
+ * empty when the delay ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,16 +105,24 @@
 
                     GameUtility.PlayGameObjectAnim(m_PlantAnim, 1.0f, null);
 
-                    // The record is inserted 0.1 s after the plant animation starts.
+                    // The record is inserted 0.1 s after the plant animation starts. Another click in
+                    // that time starts its own timer, so the slot is checked again before the insert.
                     Singleton<UnityTimer>.Instance.StartTimer(0.1f, () =>{
+                        if(Singleton<UserDataManager>.Instance.UserInfoData.GetWorldTreePlantData(0) != null)
+                        {
+                            Debug.LogWarning("ming fruit " + rewardid + " not planted, slot 0 is already in use!");
+                            return;
+                        }
+
                         Singleton<UserDataManager>.Instance.UserInfoData.InsertWorldTreePlant(0, rewardid);
+
+                        Singleton<GameAnalysisManager>.Instance.SendWorldTreeMingFruitEvent(rewardid);
                     });
-
-                    Singleton<GameAnalysisManager>.Instance.SendWorldTreeMingFruitEvent(rewardid);
                 }
                 else
                 {
-                    Debug.LogError("get ming fruit data error!");
+                    Debug.LogError("get ming fruit data error! no fruit to plant, " + arleadyplant + " of "
+                        + GameConfigDataManager.Instance.MingFruitCanPlantTime + " plantings used");
                 }
             }
         }
